Releasing a held player can stop halfway. If the mass reset fails, for example because the player has no NetworkGrabber or the game manager is already gone, the player stays marked as grabbed, the reference stays set, and every later release fails the same way. Releasing should always free the player, whatever happens to the mass. The mass rules for player zero and the others should stay as they are.

ReleaseFromGrabbedBy does its least essential work first. It finds the rigidbody through the player's NetworkGrabber, decides on the mass, then clears isGrabbed on the player's own NetworkPickup, and only at the end sets the reference to null. Anything that throws on the way leaves the last two steps undone. The player is then still flagged as grabbed and this object still points at it, so the next call runs into the same failure.

Two spots can throw before the flag is reached. The lookup calls GetComponent<Rigidbody>() on the result of GetComponent<NetworkGrabber>(), so a player without a grabber fails there, even though the code already accepts a missing rigidbody by testing rb. The hop gains nothing, because both lookups search the same GameObject. The other spot is PersistentGameManager.instance, read for player zero before rb is even tested. The comments say the release also runs from OnDisable, which is probably reached during scene teardown too, when the manager may no longer be set; that still has to be checked against how the manager manages its instance.

I keep the player in a local, clear the reference, clear the flag, and do the mass last. A try/finally around the present order would also free the player, but it would keep the pointless dependency on the grabber and hide the fact that the order is what matters. Clearing the reference first still makes a repeat call do nothing. The flag is now cleared only if the player has a NetworkPickup, so that its absence does not block the mass reset that follows. The two mass branches fold into one condition that tests rb first, so the manager is consulted only for a player zero that has a rigidbody. I leave the manager read itself unguarded, since guessing whether player zero is local would invent a rule.

Take a held player with playerNum 2, a mass of 5, isGrabbed true and no NetworkGrabber. The present lines throw at the lookup: the mass stays 5, the flag stays true and the reference stays set. The new lines null the reference, set the flag to false and set the mass to 20. For playerNum 0 with a rigidbody and a null manager instance, the present lines throw with the player still flagged; the new ones free the player first and then throw, leaving the mass alone. That mass is not retried, as a second call finds no reference, which I accept because a stuck player is worse than a wrong mass.

A test should pin down the ordinary results as well: player zero keeps its mass when playerZeroLocal is true and gets 20 when it is false, and any other player with a rigidbody gets 20. It should also cover the player without a grabber, and a second release that leaves a mass changed in between untouched. The summary comment at the top describes the old order and speaks of the holder's mass, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Releases a held player, directly or when this component is disabled, and checks four protected
  * float values against their copies. Only the highest-numbered mismatch is reported. Releasing
- * resets the holder's rigidbody mass and grab flag, then clears the reference.
+ * clears the reference and the held player's grab flag first, then resets that player's
+ * rigidbody mass, so a failed mass reset cannot leave the player grabbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,21 +11,22 @@
 {
 	public virtual void ReleaseFromGrabbedBy()
 	{
-		if (DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50) {
-			Rigidbody rb=DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50.GetComponent<NetworkGrabber>().GetComponent<Rigidbody>();
+		PlayerHandler held=DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50;
+		if (held) {
+			// Clearing first lets go of the player even if a later step fails, and makes a repeat
+			// call, such as OnDisable after a release, do nothing.
+			DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50=null;
+
+			// The flag cleared is on the held player's own NetworkPickup, not on this one.
+			NetworkPickup heldPickup=held.GetComponent<NetworkPickup>();
+			if (heldPickup)
+				heldPickup.isGrabbed=false;
+
 			// Player zero's mass is reset only when that player is not local; any other player's
 			// mass is reset whenever a rigidbody exists.
-			if (DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50.playerNum == 0) {
-				if (!PersistentGameManager.instance.playerZeroLocal && rb)
-					rb.mass=20;
-			} else if (rb)
+			Rigidbody rb=held.GetComponent<Rigidbody>();
+			if (rb && (held.playerNum != 0 || !PersistentGameManager.instance.playerZeroLocal))
 				rb.mass=20;
-
-			// The flag cleared is on the held player's own NetworkPickup, not on this one.
-			DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50.GetComponent<NetworkPickup>().isGrabbed=false;
-			
-			// Clearing last makes a repeat call, such as OnDisable after a release, do nothing.
-			DFRR28_082385deef2d40c3bd1af17c54bb759f4426dc50=null;
 		}
 	}
 
